LoadFileData treats any exception inside its read loop as a malformed line and skips it. That includes a failed read from the file and a failing constructor of the record type. Only lines the record type rejects should be skipped. Real read and construction failures should reach the caller instead of producing a silently short array.

In LoadFileData, each pass of the loop does three things inside one try block: it creates a new T, calls inputFile.ReadLine(), and assigns the result to sample.RowString. A bare catch that simply continues wraps all three. The summary describes the intent: a line whose RowString setter throws is skipped. The catch, though, is far wider than that. If ReadLine throws an IOException partway through the file, the loop behaves as if it had met one bad line. It either carries on or stops at the next EndOfStream check, and the caller may get a truncated array with no sign that anything failed. If T's parameterless constructor throws, ReadLine is never reached, so the loop never advances, and a 100-line file never comes back at all rather than coming back as an error.

The fix narrows the try block to the one statement that can reasonably fail because of line content, the RowString assignment. The line is read and the sample is constructed before the try, so their exceptions escape the loop. The surrounding finally already closes the reader when an exception escapes, so nothing else needs to change for that path. I prefer this to catching specific exception types, such as FormatException, around the setter. The setters probably throw a variety of types, and the documented contract is "whatever the setter throws means skip", so narrowing the scope keeps that contract exactly.

Lines that parse still behave the same, and so do lines the setter rejects. Blank lines that a record type accepts with null values are still kept, because the setter does not throw for them. The order of operations changes only in that ReadLine now runs before new T() rather than after. That makes no difference unless the constructor has side effects on the file, which it has no way to have. I also extend the summary so it says that read and construction errors are passed to the caller once the file is released.

A test should pin down three things. First, a record type whose setter throws on one line gives back the other lines. Second, a type whose constructor throws makes LoadFileData throw instead of looping without end. Third, the header-skipping count still works with headerlines set to 1 on a file written by WriteFileData.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// A line whose RowString setter throws is skipped; any other line is kept even if all its
-        /// values came out null, as happens with blank lines for AccelerometerDataAtom.
+        /// values came out null, as happens with blank lines for AccelerometerDataAtom. An error
+        /// while reading the file or from the constructor of T is not a bad line; it escapes to
+        /// the caller once the file has been released.
         /// </summary>
         public static T[] LoadFileData<T>(String filename, int headerlines) where T : IDataAtom, new()
         {
@@ -34,12 +36,14 @@
 
                 while (inputFile.EndOfStream == false)
                 {
-                    T sample;
-                    
+                    // Reading and constructing stay outside the try so that only a line rejected
+                    // by the RowString setter is skipped.
+                    var line = inputFile.ReadLine();
+                    var sample = new T();
+
                     try
                     {
-                        sample = new T();
-                        sample.RowString = inputFile.ReadLine();
+                        sample.RowString = line;
                     }
                     catch
                     {
